The hero list can hold several entries with the same name, for example one with the normal prefab and another with the lobby prefab. The polygon scene then offers that hero twice, and in normal mode both choices lead to the first entry, even if its prefab is missing. Removing duplicates cleans only the export list.

Offer each name once in both lists, and let RemoveDublicates also combine same-named hero entries into one complete entry at the first one's position. Where entries hold different assets, keep them all and log a warning. Leave unnamed entries alone. An unknown lobby name may then fall back to a different hero.

The storage treats the name as the identity of a hero, but nothing keeps names unique in HeroesPrefabs. GetDefaultPrefabByName returns the first entry whose Name matches, so any later entry with the same name can never be reached in normal mode. GetModelsPrefabsNames nevertheless adds one string per entry, and GetLobbyPrefabsList adds one per entry that has a lobby prefab. The main polygon code passes both results to the screen and later looks up the chosen value by name, so a repeated name is a choice that makes no difference.

A concrete case is two entries called Knight. The first has a normal prefab N and its controller C, with no lobby assets; the second has only a lobby prefab L and its controller LC. Today GetModelsPrefabsNames gives Knight, Knight, and either one resolves to the first entry. If the two entries stand in the opposite order, the normal lookup for Knight returns the entry whose NormalPrefab is empty, although N is sitting one entry further on. That is worse than a cosmetic repeat, because the spawner probably has nothing to instantiate.

RemoveDublicates sounds like the cure, yet it only runs Distinct over PrefabsToExport. Applying the same Distinct to HeroesPrefabs would not help: PrefabData is a class with no equality of its own, so two Knight entries are different references and both survive. Keeping just the first entry per name would be wrong as well, since in the case above it throws away L and LC. What is needed is a merge that gathers the assets into one entry.

I want the merge to live in RemoveDublicates rather than in the lookups. Combining entries on every lookup would either build a new PrefabData each time or change the stored ones as a side effect of a read, and the stored list would stay just as confusing. An explicit cleanup is where a maintainer expects the list to change. The name lists are different: repeating a string is useless whether or not the cleanup has run, so they skip names already collected and keep the order of first appearance.

Merging is only safe when the entries do not disagree. Two entries conflict when any of the four asset fields is set in both and points to different objects. If no pair under a name conflicts, each field has at most one distinct value across the whole group, so filling the empty fields of the first entry loses nothing. ConflictsWith and FillGapsFrom therefore belong on PrefabData, next to the fields they compare and fill. The comparisons use Unity's own null check through UnityEngine.Object, so a reference to a destroyed asset counts as empty too.

For conflicting names I leave the entire group untouched instead of merging whichever members happen to agree. Suppose Archer has entries with N1 alone, then N2 with lobby prefab P2, then P3 alone. Folding the third into the first would put P3 ahead of P2, and a lobby lookup for Archer would silently give another model. Only a person can decide which assets are right, so the storage logs one warning per such name with itself as the context object. Conflicts are collected before anything is merged, which also means no entry is half changed by the time a disagreement turns up.

With the new behaviour, the two Knight entries give a name list with a single Knight even before any cleanup. After RemoveDublicates one entry remains, holding N, L, C and LC, and it is the same PrefabData object that stood first. Both modes now resolve to it. In the reversed order the surviving entry is the former lobby one with N and C filled in, so the normal lookup finally has a prefab. For Archer with N1 and N2, both entries stay, the name is offered once, and the normal lookup still returns the N1 entry.

Entries with an empty name need separate care. A blank name does not say that two entries belong to the same hero, so merging them could glue unrelated prefabs together. Both the conflict scan and the merge pass them over, and they keep their places. It also keeps a null name away from the dictionary lookup, which would throw on it. The name lists can still show a blank string, only once at most.

One side effect reaches the lobby fallback. For an unknown name it takes the last entry with a lobby prefab, and a merge can move such a prefab forward. With a Knight without lobby assets, then a Mage with them, then a Knight with them, asking for X gives the last Knight today; after the cleanup Knight stands first and the fallback is Mage. That only concerns names that match no lobby entry, and the position of the first entry is the natural one to keep, so I accept it and say so in the comment at the fallback.

The four asset fields and the name stay as they are, so the serialized shape of an entry does not change; only the number of entries and their filled fields can. RemoveDublicates already replaces PrefabsToExport with a new list, and HeroesPrefabs now gets the same treatment. Whoever calls it probably does so from editor tooling and saves the result afterwards; it still has to be checked that this saving covers the whole component, and that nobody holds on to the old hero list.

Tests should pin down the Knight pair in both orders, checking that all four fields end up in one entry and that the first object survives. A conflicting Archer group should keep every entry unmodified and produce one warning, including the three-entry form. Two blank entries should both remain. The name lists deserve a check with repeated names before any cleanup, and a second run of RemoveDublicates should leave the hero entries as the first run left them.

@@ -2,8 +2,9 @@
  * Holds the list of hero prefab entries used by the polygon scene and looks them up by name. Each
  * entry pairs a name with a normal prefab, an optional lobby prefab and two animator controllers.
  * Lookups in lobby mode only consider entries that have a lobby prefab and fall back to another
- * entry instead of returning null. The export prefab list is kept separately and can be
- * deduplicated.
+ * entry instead of returning null. The name lists offer every name once. The export prefab list is
+ * kept separately. Removing duplicates cleans the export list and also merges hero entries that
+ * share a name, unless they hold different assets.
  */
 namespace Polygon
 {
@@ -22,7 +23,8 @@
         {
             for (int i = 0; i < HeroesPrefabs.Count; i++)
             {
-                // The first entry with that name wins; the result is null when none matches.
+                // The first entry with that name wins; the result is null when none matches. Later
+                // entries with the same name stay out of reach until RemoveDublicates merges them.
                 if (HeroesPrefabs[i].Name == prefabName) return HeroesPrefabs[i];
             }
 
@@ -42,7 +44,8 @@
 
             // Fallback order is an exact match, then the last entry with a lobby prefab, then the
             // list's first entry. With A (lobby), B (no lobby) and C (lobby), asking for "X"
-            // returns C. An empty list makes this index throw.
+            // returns C. An empty list makes this index throw. RemoveDublicates can move a lobby
+            // prefab to an earlier entry and so change which entry is the last one here.
             if (toReturn == null) toReturn = HeroesPrefabs[0];
 
             return toReturn;
@@ -59,7 +62,8 @@
             List<string> toReturn = new List<string>();
             for (int i = 0; i < HeroesPrefabs.Count; i++)
             {
-                toReturn.Add(HeroesPrefabs[i].Name);
+                // Entries are looked up by name, so a repeated name would be a choice without effect.
+                if (!toReturn.Contains(HeroesPrefabs[i].Name)) toReturn.Add(HeroesPrefabs[i].Name);
             }
 
             return toReturn;
@@ -70,7 +74,7 @@
             List<string> toReturn = new List<string>();
             for (int i = 0; i < HeroesPrefabs.Count; i++)
             {
-                if (HeroesPrefabs[i].LobbyPrefab != null)
+                if (HeroesPrefabs[i].LobbyPrefab != null && !toReturn.Contains(HeroesPrefabs[i].Name))
                 {
                     toReturn.Add(HeroesPrefabs[i].Name);
                 }
@@ -84,6 +88,55 @@
             // Distinct compares GameObject references and keeps the first occurrence of each, in
             // order.
             PrefabsToExport = PrefabsToExport.Distinct().ToList();
+            MergeHeroesWithSameName();
+        }
+
+        private void MergeHeroesWithSameName()
+        {
+            HashSet<string> conflictingNames = FindConflictingNames();
+            Dictionary<string, PrefabData> firstByName = new Dictionary<string, PrefabData>();
+            List<PrefabData> merged = new List<PrefabData>();
+            for (int i = 0; i < HeroesPrefabs.Count; i++)
+            {
+                PrefabData hero = HeroesPrefabs[i];
+                // A blank name does not tell that two entries are the same hero.
+                if (string.IsNullOrEmpty(hero.Name) || conflictingNames.Contains(hero.Name))
+                {
+                    merged.Add(hero);
+                    continue;
+                }
+
+                PrefabData first;
+                if (firstByName.TryGetValue(hero.Name, out first))
+                {
+                    first.FillGapsFrom(hero);
+                    continue;
+                }
+
+                firstByName.Add(hero.Name, hero);
+                merged.Add(hero);
+            }
+
+            HeroesPrefabs = merged;
+        }
+
+        private HashSet<string> FindConflictingNames()
+        {
+            HashSet<string> toReturn = new HashSet<string>();
+            for (int i = 0; i < HeroesPrefabs.Count; i++)
+            {
+                PrefabData hero = HeroesPrefabs[i];
+                if (string.IsNullOrEmpty(hero.Name)) continue;
+                for (int j = i + 1; j < HeroesPrefabs.Count; j++)
+                {
+                    if (HeroesPrefabs[j].Name != hero.Name || !hero.ConflictsWith(HeroesPrefabs[j])) continue;
+                    // Add is true only the first time, so each name is reported once.
+                    if (toReturn.Add(hero.Name))
+                        Debug.LogWarning("Hero entries named '" + hero.Name + "' hold different assets and are not merged", this);
+                }
+            }
+
+            return toReturn;
         }
 
         [Serializable]
@@ -104,6 +157,28 @@
                 this.UntransitionController = untransitionController;
                 this.LobbyUntransitionController = lobbyUntransitionController;
             }
+
+            // Entries conflict when the same field is set in both and refers to different assets.
+            public bool ConflictsWith(PrefabData other)
+            {
+                return AreDifferent(NormalPrefab, other.NormalPrefab)
+                    || AreDifferent(LobbyPrefab, other.LobbyPrefab)
+                    || AreDifferent(UntransitionController, other.UntransitionController)
+                    || AreDifferent(LobbyUntransitionController, other.LobbyUntransitionController);
+            }
+
+            public void FillGapsFrom(PrefabData other)
+            {
+                if (NormalPrefab == null) NormalPrefab = other.NormalPrefab;
+                if (LobbyPrefab == null) LobbyPrefab = other.LobbyPrefab;
+                if (UntransitionController == null) UntransitionController = other.UntransitionController;
+                if (LobbyUntransitionController == null) LobbyUntransitionController = other.LobbyUntransitionController;
+            }
+
+            private static bool AreDifferent(UnityEngine.Object first, UnityEngine.Object second)
+            {
+                return first != null && second != null && first != second;
+            }
         }
     }
 }
